The combined cross-flow attenuation accepts only one imported table. When measured or computed data for different drift-angle ranges sits in separate files, the table that is not loaded is ignored and the Hooft formula is used instead, even where real data exists. Initialization should accept several table files, use the first table whose drift-angle range covers the state, and fall back to Hooft only where none does. Every table must persist. Saved single-table instances must load and serialize exactly as before.

Today the class holds one `CrossFlowExternalAttenuation` in `_extatt` and its drift-angle range in `_extattExtents`. `Initialize(string)` imports that one file and computes the range. `Evaluate` asks the range whether it contains `state.DriftAngle`. If it does, the table answers. Otherwise a fresh `CrossFlowHooftAttenuation` answers. So coverage is limited to whatever a single file spans. A second file with data for large drift angles can only replace the first, never complement it.

I want `Initialize` to accept one required file followed by any number of extra ones. I make the signature `Initialize(string externalAttFile, params string[] additionalAttFiles)` rather than a bare `params string[]`. Existing calls with one string still compile and mean the same thing. The empty case cannot arise, so no new exception is needed for a missing first file. The first table stays in `_extatt` and `_extattExtents`. The extra tables go into two parallel lists, one for tables and one for ranges, indexed together.

I keep the first table in the old fields instead of folding everything into one collection because serialization depends on it. `SerializeCompoundTypeMembers` writes `_extattExtents` and then `_extatt` under those exact names. With the primary table untouched, a single-table or uninitialized instance writes exactly the same members in the same order as before. The extra tables are appended under the same names with a numeric suffix starting at 1, such as `_extattExtents1` and `_extatt1`. On reading, the first two reads stay as they are. A loop then reads numbered pairs until `ReadAndCreateInstance` reports none. That call probably returns false for an absent member, since the existing code already guards both reads with `if`. Old saved data therefore yields empty extra lists and behaves as today. If a range is present but its table is not, the loop stops and keeps nothing for that pair, so the two lists never get out of step.

`Evaluate` becomes an ordered search. It checks the primary range first, then each extra range in file order, and the first match evaluates its own table. The Hooft fallback is reached only when no range contains the drift angle. Because the Hooft branch is now simply the code after the loop, the `else` block goes away. Its comment changes to say the instance is built for each call that no table covers, and the note about extents coming from `Initialize` or deserialization is updated for the plural.

I also make `Initialize` build every table and range into locals first, and assign the fields only after all imports succeed. The old body assigned `_extatt` before calling `ImportData`. A failing import therefore left a new, unloaded table paired with the previous range. With several files that window would widen, so assigning at the end keeps a failed re-initialization from mixing old and new state. Re-initialization also clears the extra lists, so tables from an earlier call do not linger. The file's header comment is rewritten to describe several tables, the first-match rule, and the fact that the first table keeps the single-table member names. The lists need `System.Collections.Generic`, which the file does not import yet.

For an example, take table A with a range of 0 to 20 and table B with a range of 20 to 90, in the state's drift-angle units. A drift angle of 45 currently gives the Hooft result, because only A is loaded. With both files it gives B's value. At 10, both versions use A. At 20, where the two ranges may overlap depending on how `ContainsValue` treats bounds, A wins because it comes first. At 120, both versions fall back to Hooft.

Tests should cover several points. A single-file initialization must serialize to the same members as before. Overlapping ranges must resolve to the earlier file. A round trip through serialization must keep every extra table and preserve the order of the lookups. Data saved without numbered members must deserialize with no extra tables. A failing import of the second file must leave the previously initialized tables in place.

@@ -1,10 +1,12 @@
 /*
- * Evaluates cross-flow drag attenuation from an imported table when the drift angle lies inside
- * the table's drift-angle extent, and from the Hooft formula otherwise. Initialize loads the table
- * file and computes that extent once, and Evaluate tests each state's drift angle against the
- * stored extent. Both the extent and the table are persisted, so a deserialized instance can
- * evaluate without calling Initialize again.
+ * Evaluates cross-flow drag attenuation from one or more imported tables when the drift angle lies
+ * inside a table's drift-angle extent, and from the Hooft formula otherwise. Initialize loads the
+ * table files and computes each extent once, and Evaluate tests each state's drift angle against
+ * the stored extents in file order, so the first table that covers the angle is used. All extents
+ * and tables are persisted, so a deserialized instance can evaluate without calling Initialize
+ * again. The first table keeps the member names of the single-table format.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenleLio.Math;
 using FenleLio.Framework;
@@ -17,28 +19,50 @@
     {
         CrossFlowExternalAttenuation _extatt;
         Extent1d _extattExtents;
+        // Tables after the first, each paired with its drift-angle extent at the same index.
+        readonly List<CrossFlowExternalAttenuation> _extraExtatts = new();
+        readonly List<Extent1d> _extraExtattExtents = new();
         public CrossFlowCombinedAttenuation() { }
 
-        public void Initialize(string externalAttFile)
+        public void Initialize(string externalAttFile, params string[] additionalAttFiles)
         {
-            _extatt = new CrossFlowExternalAttenuation();
-            _extatt.ImportData(externalAttFile);
-            _extattExtents = _extatt.ComputeDriftAngleExtents();
+            CrossFlowExternalAttenuation first = new();
+            first.ImportData(externalAttFile);
+            Extent1d firstExtents = first.ComputeDriftAngleExtents();
+
+            List<CrossFlowExternalAttenuation> extras = new();
+            List<Extent1d> extraExtents = new();
+            foreach (string file in additionalAttFiles)
+            {
+                CrossFlowExternalAttenuation table = new();
+                table.ImportData(file);
+                extras.Add(table);
+                extraExtents.Add(table.ComputeDriftAngleExtents());
+            }
+
+            _extatt = first;
+            _extattExtents = firstExtents;
+            _extraExtatts.Clear();
+            _extraExtatts.AddRange(extras);
+            _extraExtattExtents.Clear();
+            _extraExtattExtents.AddRange(extraExtents);
         }
 
         public double Evaluate(double x, ManeuveringState state)
         {
-            // The extent comes from Initialize or from deserialization, so one of them must run
-            // before the first call.
+            // The extents come from Initialize or from deserialization, so one of them must run
+            // before the first call. Tables are tried in file order and the first match wins.
             if (_extattExtents.ContainsValue(state.DriftAngle))
                 return _extatt.Evaluate(x, state);
-            else
+            for (int i = 0; i < _extraExtatts.Count; i++)
             {
-                // A new Hooft instance is built for each out-of-range call; it holds no data and
-                // only reads fields of the state.
-                CrossFlowHooftAttenuation hooft = new();
-                return hooft.Evaluate(x, state);
+                if (_extraExtattExtents[i].ContainsValue(state.DriftAngle))
+                    return _extraExtatts[i].Evaluate(x, state);
             }
+            // A new Hooft instance is built for each call that no table covers; it holds no data
+            // and only reads fields of the state.
+            CrossFlowHooftAttenuation hooft = new();
+            return hooft.Evaluate(x, state);
         }
 
         public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
@@ -46,6 +70,11 @@
             base.SerializeCompoundTypeMembers(writer);
             writer.WriteSerializableInstance("_extattExtents", _extattExtents);
             writer.WriteSerializableInstance("_extatt", _extatt);
+            for (int i = 0; i < _extraExtatts.Count; i++)
+            {
+                writer.WriteSerializableInstance("_extattExtents" + (i + 1), _extraExtattExtents[i]);
+                writer.WriteSerializableInstance("_extatt" + (i + 1), _extraExtatts[i]);
+            }
         }
 
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
@@ -55,6 +84,16 @@
                 _extattExtents = (Extent1d)o;
             if (reader.ReadAndCreateInstance("_extatt", out o))
                 _extatt = (CrossFlowExternalAttenuation)o;
+            _extraExtatts.Clear();
+            _extraExtattExtents.Clear();
+            for (int n = 1; reader.ReadAndCreateInstance("_extattExtents" + n, out o); n++)
+            {
+                Extent1d extents = (Extent1d)o;
+                if (!reader.ReadAndCreateInstance("_extatt" + n, out o))
+                    break;
+                _extraExtattExtents.Add(extents);
+                _extraExtatts.Add((CrossFlowExternalAttenuation)o);
+            }
         }
     }
 }
